When a Facebook player gets the outdated-version popup and taps OK, the popup just closes and the old client keeps running. The message also tells them to download, which they cannot do there. On Facebook, OK should load the latest version, and the text should say that.

The popup tells the player that their client is old and that pressing OK will get the latest version. `onClickButtonOK` only opens a store page on iOS and Android. The Facebook branch is empty, with the comment that there is no store page, so execution falls through to `FENRARIXPopUpController.GetInstance().close(...)`. For a Facebook player, pressing OK only dismisses the popup and leaves the outdated build running. The warning is therefore useless on that platform. The constructor also gives every platform the same `msg`, which asks for a download. That instruction is wrong for a web build.

On the web, the latest version comes from loading the page again. The build runs inside a browser page, so `Application.ExternalEval` with a forced `window.location.reload(true)` does this without any address or store link. I prefer this to `Application.OpenURL`, because that would need a URL for the game page, and hard-coding one is fragile. I keep the iOS and Android branches and the final `close` call unchanged. Closing before the page goes away is harmless, and it keeps the "closes on every platform" comment true.

The message has to match the action. So in the constructor, before `init()` copies the strings into `simpleDialogPopup`, I choose the text by `Game.OS_TYPE`. On Facebook, the download wording becomes plain "load the latest version". Every other platform keeps the current string, character for character.

Example: with `OS_TYPE` set to FACEBOOK, pressing OK today only closes the popup and the old client stays. After the change, the page reloads and the popup text no longer mentions downloading. With `OS_TYPE` set to ANDROID, the market URL opens and the popup closes, with the same text as before, both now and after the change. A check should confirm that the message and the OK behaviour differ only for FACEBOOK.

@@ -26,7 +26,13 @@
     /// </summary>
     public DummyApplicationUpdatePopup() {
         this.title = "แจ้งเตือน";
-        this.msg = "ดัมมี่ของนายท่าน\nเป็นเวอร์ชั่นเก่า \nกรุณากดปุ่ม ตกลง เพื่อ\nดาวน์โหลดเวอร์ชั่นล่าสุด\nก่อนนะนายท่าน";
+        if (Game.OS_TYPE == OSType.FACEBOOK) {
+            // On Facebook there is nothing to download; the page is reloaded instead.
+            this.msg = "ดัมมี่ของนายท่าน\nเป็นเวอร์ชั่นเก่า \nกรุณากดปุ่ม ตกลง เพื่อ\nโหลดเวอร์ชั่นล่าสุด\nก่อนนะนายท่าน";
+        }
+        else {
+            this.msg = "ดัมมี่ของนายท่าน\nเป็นเวอร์ชั่นเก่า \nกรุณากดปุ่ม ตกลง เพื่อ\nดาวน์โหลดเวอร์ชั่นล่าสุด\nก่อนนะนายท่าน";
+        }
         // The title and message are set before init because init copies them into the popup.
         init();
     }
@@ -60,9 +66,9 @@
     /// </summary>
     /// <param name="button">Button.</param>
     private void onClickButtonOK(ZalsaVia.Button.FENRARIXButton button) {
-        // Facebook has no store page to open, so the popup just closes there.
+        // Facebook has no store page to open; reloading the page loads the latest version.
         if (Game.OS_TYPE == OSType.FACEBOOK) {
-            //none
+            Application.ExternalEval("window.location.reload(true);");
         }
         else if (Game.OS_TYPE == OSType.IOS) {
             Application.OpenURL("https://itunes.apple.com/th/app/dam-mi/id000000000?mt=8");
